Saving the TCS or TDS settings updates only one stored row per key. If the user's system defaults hold the same key more than once, the save writes the new value to the first match and leaves the others with the old one, so what is read back can depend on which row is picked. After a save, every row the user has for a TCS or TDS key should carry the value just entered. Keys stored once or not at all must save as they do today, and rows under another owner must stay untouched.

Both settings methods load the current user's defaults into dsSysDef, gather the rows to write in dstemp, and hand dstemp to blSetOnlySysDefault in a single call. For each key they run a Select on the loaded table. The summary of the TCS method states the rule plainly: the first match is updated in place and its values are copied into the new dataset, and with no match a row is built with a primary key of 0.

The weakness is in the words "first match". Select returns every row whose SysDefKey equals the given text, and the check is only that foundRows.Length is greater than 0. A result of two rows passes that check just as a result of one does, and from there only the first row goes any further. The second is never given the new value and never reaches dstemp, so the save has no knowledge of it.

A repeated key is not far-fetched, because these methods can probably produce one themselves. A key that is missing from the loaded defaults becomes a row with a PKSysDefID of 0, which the save presumably treats as an insert. If the same user has the settings screen open in two places and saves from both before either has stored anything, each side loads defaults without the key and each builds its own new row. Whether the database has a unique rule on user and key still has to be checked; nothing in these methods relies on one.

Take the TDS limit, which arrives as SalesLimit and is stored under TDSLimit. Suppose the user has two rows for it, ID 41 and ID 57, both holding 5000000, and now enters 7000000. Today dstemp receives a copy of row 41 with 7000000 and nothing for row 57. The save therefore leaves 57 at 5000000, and any code that happens to read that row goes on working with the old limit even though the save raised no error.

With the new step, row 41 is collected exactly as before. The helper then selects TDSLimit in the loaded table again, gets both rows, passes over 41 because its ID is the one already collected, and adds a copy of 57 carrying 7000000. Both rows go to the save with the same value. For a key stored once, say under ID 12, the second Select returns only row 12, which is passed over, so dstemp holds the same single row it holds today.

I considered turning every key's block into a loop over foundRows. That would work, but the same loop would have to be repeated for each TCS key and each TDS key, and the next person to add a key would have to remember it. Doing it once, after all keys are collected, covers both methods through one piece of code, and a new key is covered automatically so long as its block comes before that call. The comment at the top of the TDS blocks told the reader to add new ones before AcceptChanges, which would no longer be precise enough, so it now names the new step.

The other tempting answer is to delete the surplus rows and keep one. It is tidier in principle, but it needs a delete path that these methods do not have, and it means choosing which row survives. Writing the same value to all of them makes the choice of row irrelevant to readers, and it uses only the save call that is already there. If someone later cleans the table up, any row they keep will hold the right value.

The helper works out which stored row has already been collected by comparing PKSysDefID, not by assuming it is at position 0 of a second Select. I prefer not to depend on two separate selections coming back in the same order, particularly when one of the rows has had its value changed in between. The ID says directly which row it is.

The comparison itself needs a little care. The loaded table and the typed table could declare their ID columns with different numeric types, and Equals on a boxed int and a boxed long returns false even when the numbers agree. So the helper first copies the stored row into a new row of the typed table through ItemArray and then compares two cells from the same column of the same table. That is the same positional copy the summary already describes for the first match, so it assumes nothing new about the layout of the two tables.

Ownership is the other thing I want to pin. The defaults are requested by user ID, so every loaded row probably belongs to that user. If the load ever returns a row held under another owner, though, spreading one person's rate or limit onto it would be worse than leaving it alone. The helper therefore skips any row whose FKUserID differs from that of the collected row. A row skipped for either reason is simply never added to the table, so it leaves nothing behind.

A key that had no stored row is harmless here. Its collected row has PKSysDefID 0, the second Select finds nothing for it, and the inner loop does not run. The outer loop walks the array returned by Select on dstemp, not the live Rows collection, because adding rows to a collection while enumerating it throws. It also means the rows added by the helper are not themselves processed again.

The position of the call matters. It runs before AcceptChanges, so the extra rows are marked Unchanged together with the others and reach blSetOnlySysDefault in the same state. It also runs before the save, so a failure inside it stores nothing, just as a failed lookup does now. What the save receives differs only when a key is repeated: the extra rows follow the collected ones. I expect blSetOnlySysDefault to update each row by its PKSysDefID, since that is how a copied row must already find its target, but this should be confirmed against that routine.

The signatures of both public methods stay as they are, and the helper is private, so nothing changes for calling code. The rest of the program creates blGeneral from a connection string, a system definition and a return-types object, and that is not affected. The comment at the head of the code and the two method summaries describe one row per key, so they need a sentence about repeated rows to stay true.

A test should work on two tables laid out like the defaults. With a key stored under two IDs for one user, both IDs must come out with the new value, and the already collected one must appear only once. With a single stored row the count must stay at one, and with none only the row with ID 0 must remain. A last case should place the same key under a different FKUserID and check that it is not picked up. Running the whole save probably needs a database, so a check there would save a new limit and read back every row for the key.

@@ -3,9 +3,10 @@
  * checks a mailing status through a stored procedure, reports an API usage summary to a remote
  * JSON service and returns a master-data set. The two settings methods share one pattern. Each
  * reads the current user's defaults, then for each key either copies the existing row with its new
- * value or builds a new row. Those rows go into a fresh typed dataset, which is handed to the
- * shared save routine. Both rely on the user ID held in the global system definition, so that must
- * be set before they run.
+ * value or builds a new row. Those rows go into a fresh typed dataset. A key that is stored more
+ * than once for the user has its remaining rows added with the same value, so that no row keeps an
+ * old one, and the dataset is then handed to the shared save routine. Both rely on the user ID held
+ * in the global system definition, so that must be set before they run.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
         /// Writes ten TCS settings for the current user. When a key matches in the loaded defaults,
         /// the first match is updated in place and all its values, including its existing primary
         /// key, are copied into the new dataset. With no match, a row is built with a primary key
-        /// of 0 and the current user as owner.
+        /// of 0 and the current user as owner. Further stored rows of a matched key are saved with
+        /// the same value, each under its own primary key.
         /// </summary>
         public void blSaveTCSReg(string Password, DateTime AppliedFrom, DateTime RevisedFrom, decimal CurRateWithPAN, decimal CurRateWithoutPAN, decimal RevRateWithPAN, decimal RevRateWithoutPAN, decimal SalesLimit, long BHTCSCollected, long BHTCSPaid)
         {
@@ -202,6 +204,10 @@
             }
 
 
+
+            // Each block above collects one row per key. Any other stored row of the same key is
+            // added here, before the rows are accepted, so that it does not keep its old value.
+            blAddRepeatedDefaults(dsSysDef, dstemp);
 
             // Marks every collected row Unchanged, so copied rows and newly built rows both reach
             // the save call in that state rather than as Added.
@@ -212,6 +218,45 @@
 
         }
        
+        /// <summary>
+        /// Adds to the rows being saved every other stored row of the same keys. The settings
+        /// methods collect one row per key, while the loaded defaults may hold a key more than once
+        /// for the same user. Each such row is copied with its own primary key and given the value
+        /// already collected for its key. A key that is stored once, or not at all, adds nothing.
+        /// </summary>
+        private void blAddRepeatedDefaults(DataSet dsSysDef, DataSet dstemp)
+        {
+            // Select returns a separate array, so rows can be added to the table inside the loop
+            // and the added rows are not visited again.
+            DataRow[] collectedRows = dstemp.Tables[0].Select();
+            foreach (DataRow collected in collectedRows)
+            {
+                DataRow[] storedRows = dsSysDef.Tables[0].Select("SysDefKey = '" + collected["SysDefKey"] + "' ");
+                foreach (DataRow stored in storedRows)
+                {
+                    // Copied into the typed table first, so that the IDs compared below come from
+                    // the same column and have the same type.
+                    DataRow dr = dstemp.Tables[0].NewRow();
+                    dr.ItemArray = stored.ItemArray;
+
+                    // This is the row the settings method has already collected.
+                    if (dr["PKSysDefID"].Equals(collected["PKSysDefID"]))
+                    {
+                        continue;
+                    }
+
+                    // A value is never carried over to a row that belongs to another owner.
+                    if (!dr["FKUserID"].Equals(collected["FKUserID"]))
+                    {
+                        continue;
+                    }
+
+                    dr["SysDefValue"] = collected["SysDefValue"];
+                    dstemp.Tables[0].Rows.Add(dr);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs uspIsEmailSent with the two IDs and converts the first column of the first row to a
         /// bool. An empty result yields false, and only the first row is read if several come back.
@@ -235,7 +280,8 @@
         /// <summary>
         /// Same pattern as the TCS method, for eight TDS keys with no revised date or revised
         /// rates. The parameter named SalesLimit is stored under the key TDSLimit, and the rate
-        /// keys here carry no 'Current' prefix.
+        /// keys here carry no 'Current' prefix. Further stored rows of a key are saved with the same
+        /// value here too.
         /// </summary>
         public void blSaveTDSReg(string Password, DateTime AppliedFrom, decimal CurRateWithPAN, decimal CurRateWithoutPAN, decimal SalesLimit, long BHTDSCollected, long BHTDSDrNote, long BHTDSDeducted)
         {
@@ -244,7 +290,8 @@
             DataSet dsSysDef = blGetSystemDefault(SystemClass.General.objSystemDef.UserID);
 
             // Each block updates or builds its row independently, so adding a key means adding one
-            // more block before AcceptChanges.
+            // more block before the call to blAddRepeatedDefaults, which covers the other stored
+            // rows of every key collected up to that point.
             DataRow[] foundRows = dsSysDef.Tables[0].Select("SysDefKey = 'TDSPWD' ");
             if (foundRows.Length > 0)
             {
@@ -372,6 +419,9 @@
                 dr["FKUserID"] = SystemClass.General.objSystemDef.UserID;
                 dstemp.Tables[0].Rows.Add(dr);
             }
+
+            // Other stored rows of the keys above get the same values.
+            blAddRepeatedDefaults(dsSysDef, dstemp);
 
             // As in the TCS method, rows are accepted and then saved in one call after every key
             // is gathered.
